A word value can only show its displayed text in decimal. The hexadecimal editing pages work with values such as 0x1000, yet such a value reads "4096", which is hard to match against hex digits on the same screen. Let a word value be set, at creation or later, to show hexadecimal in the 16# style with at least four digits, so 0x1000 reads "16#1000". Negative values should show their 32-bit pattern. Changing the notation must refresh the text, and copies must keep it. Decimal stays the default, the number itself never changes, and the notation is not saved with the model.

DisplayedText has a single path today: it formats Word with the invariant culture and returns the result. The integer carries no trace of how its author wrote it, so a literal of 0x1000 and a literal of 4096 give the same text, "4096". For most pages that is right. The hexadecimal double-word page does build a word value from 0x1000, though, and there a decimal label makes the reader convert in their head.

The need is therefore about presentation, not about the value. Word has to stay a plain int, because callers set it and read it as a number, and the bounds on the wrapped IntProperty already span the full int range. What is missing is a piece of state beside the number that says which notation the text should use. I keep that as a boolean, since there are exactly two notations to choose from, and an enum would be more surface than the choice deserves.

I could derive a second class for hexadecimal words and override DisplayedText there. That looks tidy, but CopyValue accepts its source through a cast to WordValueViewModel, and the type is also what callers cast to when they set Word. A subclass would pass those casts while its notation silently fell away on a copy. One class with a setting keeps the rule in one place.

For the text itself I use the IEC 61131-3 form, with 16# in front of the digits. A bare "1000" would be indistinguishable from decimal one thousand, so a prefix is essential, and this one is the usual notation in PLC programming. I pad to four digits because that is the width of a 16-bit word. The padding is only a minimum: a larger value takes as many digits as it needs, so nothing is cut off.

Taking 0x1000 through the code, the present getter returns "4096", and a value created without the new setting keeps returning exactly that. With hexadecimal selected the getter returns "16#1000". A value of 1 reads "1" in decimal and "16#0001" in hexadecimal. Both paths pass the invariant culture, so the text stays independent of the user's locale.

Negative numbers need a decision. The X format of an int gives its 32-bit two's complement, so -1234, shown as "-1234" today, becomes "16#FFFFFB2E". I accept that instead of trimming to four digits, because the property allows values beyond sixteen bits. Trimming would make -1234 and 64302 look identical, and a text that hides the difference between two stored numbers is worse than a long one. The comment on the getter should state this, since the eight digits may surprise someone who thinks of a word as sixteen bits.

The one-argument constructor must go on working for every page that builds a word value, so it stays and hands over to a second constructor with the notation set to decimal. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. The new constructor assigns the field directly and does so before the property is registered. Going through the setter there would raise a text change on an object that has no IntProperty yet, and any listener reading the text at that moment would fail.

When the notation changes on a live object, the text changes although Word does not, so nothing tied to the number would announce it. The setter therefore raises OnDisplayedTextChanged itself, the same call CopyValue already makes. If the assigned notation is the current one, it returns early, because the text is identical and a refresh would be noise. I leave the Word setter as it is: it only forwards to the IntProperty, and altering when it notifies is a separate question.

Copies are the easiest thing to miss. The copy constructor clones only the IntProperty, so without further care a hexadecimal value would turn decimal as soon as it was duplicated. CopyValue has the same gap. I let it take the notation along with the number, so that a value edited on a copy and written back probably behaves as the user expects. The cost is that copying from a decimal value turns a hexadecimal target decimal, which I find consistent with taking over the other object's appearance. Both fields are set before the single existing notification, so a listener never reads a mixed state. The notation stays out of the model, which keeps saved data as it is, and the header comment says so.

Tests should pin "4096" for the default and "16#1000" for hexadecimal on the same number, then "16#0001" for the padding and "16#FFFFFB2E" for -1234. Another should switch the notation on a live object and check that Word is untouched and the text follows. A last pair should duplicate a hexadecimal value through the copy constructor and through CopyValue and compare the displayed texts. How a listener observes the text change depends on the base class, so the exact form of that assertion still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single integer word value edited through an IntProperty, shows it in invariant-culture
- * digits and converts it to and from the WordValue model.
+ * decimal digits or, on request, in hexadecimal notation, and converts it to and from the
+ * WordValue model. The notation is a display setting only and is not part of the model.
  */
 using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleDisplayWorkspace.Property;
@@ -13,15 +14,30 @@
     {
         #region properties
 
+        // Prefix of a hexadecimal value in IEC 61131-3 notation, e.g. 16#1000.
+        private const string HexadecimalPrefix = "16#";
+
+        // At least four digits are shown, the width of a 16-bit word; larger values use more.
+        private const string HexadecimalFormat = "X4";
+
         private IntProperty _int;
+        private bool _isHexadecimal;
 
         #endregion
 
         #region ctor
 
         public WordValueViewModel() : this(0) { }
-        public WordValueViewModel(int word)
+        public WordValueViewModel(int word) : this(word, false) { }
+
+        /// <summary>
+        /// Creates a word value and selects the notation of its displayed text.
+        /// </summary>
+        public WordValueViewModel(int word, bool isHexadecimal)
         {
+            // The field is set directly: no text change is raised before the property exists.
+            _isHexadecimal = isHexadecimal;
+
             // IgnorePropertyChanged is set and the bounds span the full int range; the copy
             // constructor repeats both settings on the cloned property.
             _int = new IntProperty("Word", word) { IgnorePropertyChanged = true };
@@ -32,6 +48,7 @@
 
         public WordValueViewModel(WordValueViewModel obj)
         {
+            _isHexadecimal = obj._isHexadecimal;
             _int = new IntProperty(obj._int) { IgnorePropertyChanged = true };
             _int.Min = int.MinValue;
             _int.Max = int.MaxValue;
@@ -47,6 +64,21 @@
             get { return _int.Value; }
         }
 
+        /// <summary>
+        /// Selects hexadecimal notation for the displayed text; the default is decimal. Word keeps
+        /// its value whichever notation is selected.
+        /// </summary>
+        public bool IsHexadecimal
+        {
+            set
+            {
+                if (_isHexadecimal == value) return;
+                _isHexadecimal = value;
+                OnDisplayedTextChanged();
+            }
+            get { return _isHexadecimal; }
+        }
+
         #endregion
 
         #region AbstractViewModel
@@ -54,8 +86,16 @@
         public override string DisplayedText
         {
             // Invariant culture keeps the text independent of the user's locale, e.g. -1234 is
-            // shown as "-1234".
-            get { return Word.ToString(CultureInfo.InvariantCulture); }
+            // shown as "-1234" in decimal. Hexadecimal digits show the 32-bit two's complement of
+            // a negative value, so -1234 is then shown as "16#FFFFFB2E".
+            get
+            {
+                if (_isHexadecimal)
+                {
+                    return HexadecimalPrefix + Word.ToString(HexadecimalFormat, CultureInfo.InvariantCulture);
+                }
+                return Word.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
@@ -93,10 +133,11 @@
         public override void CopyValue(DisplayDataObjectViewModel value)
         {
             // Copies only from another WordValueViewModel, then raises the displayed-text change
-            // because the text is derived from Word.
+            // because the text is derived from Word and the notation, which are both taken over.
             var wordValue = value as WordValueViewModel;
             if (wordValue!=null)
             {
+                _isHexadecimal = wordValue._isHexadecimal;
                 Word = wordValue.Word;
                 OnDisplayedTextChanged();
             }
